The serializer settings are spelled out twice, once for reading and once for writing. A comment asks readers to keep the two in step by hand. The type-name setting should live in one place, so that reading and writing cannot drift apart and saved print layouts keep round-tripping.

FromJson and ToJson each create a new JsonSerializer and set TypeNameHandling to Objects on it. The reading side carries a comment saying the setting must match the one in ToJson, or the embedded type names would not be used to pick subclasses. So the round trip depends on two separate lines that nothing ties together. If someone changes one of them, for example to TypeNameHandling.Auto, and forgets the other, FromJson would probably stop rebuilding the concrete page classes. The caller gets a different element list, or an empty one, and no exception says why.

I want one private static factory that returns a serializer already configured, and I want both methods to call it. The shared comment then becomes the factory's summary and stops being a reminder in one caller. I considered a static readonly serializer field. A factory that builds a fresh instance each time is closer to what the code does now, since each call already gets its own serializer. A factory also avoids any question of sharing one serializer instance across calls.

Behaviour stays exactly the same. FromJson still runs TypesAutorises on the parsed token tree first and builds the serializer only afterwards. It still deserializes a List<JsonElementImpression>, and it still falls back to an empty list when a name is rejected or an exception is thrown. ToJson still writes through a JsonTextWriter and closes it before reading the StringBuilder. The class-level comment saying ToJson uses "the same type-name setting" stays true, now because the setting is shared. The existing round-trip test pins this down. A single SYVITECPage2 whose NomClient is "DUPONT" goes through ToJson, and the text carries a "$type" naming that class. FromJson then reads that text back into one element whose NomClient is still "DUPONT".

Take a list with one SYVITECPage2. Under the present lines, ToJson emits an array whose object has a "$type" entry, and FromJson turns it back into a SYVITECPage2. With the factory, the same serializer settings produce the same text and the same object. A text whose "$type" names an unresolvable type still fails TypeAutorise, so Elements ends up empty as before.

@@ -41,10 +41,7 @@
                     return;
                 }
 
-                JsonSerializer serializer = new JsonSerializer();
-                // Must match the setting used in ToJson, or the embedded type names would not be
-                // used to pick subclasses.
-                serializer.TypeNameHandling = TypeNameHandling.Objects;
+                JsonSerializer serializer = CreerSerializer();
                 StringReader stringReader = new StringReader(json);
                 JsonReader jsonReader = new JsonTextReader(stringReader);
 
@@ -111,8 +108,7 @@
 
             StringWriter stringWriter = new StringWriter(str);
 
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.TypeNameHandling = TypeNameHandling.Objects;
+            JsonSerializer serializer = CreerSerializer();
             JsonWriter writer = new JsonTextWriter(stringWriter);
             serializer.Serialize(writer, Elements);
 
@@ -122,5 +118,16 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Builds the serializer shared by FromJson and ToJson. Both must write and read the embedded
+        /// type names the same way, or the subclasses written by ToJson could not be rebuilt by FromJson.
+        /// </summary>
+        private static JsonSerializer CreerSerializer()
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            serializer.TypeNameHandling = TypeNameHandling.Objects;
+            return serializer;
+        }
     }
 }
